`BuildWidthPairs` writes a separate `value[tableId]` item for every kept entry, even when neighbouring values follow each other or all share one `tableId`. A fixed-pitch font therefore repeats the same number for every glyph, and the width list grows needlessly in each document. The list should use the compact forms that PDF width arrays allow: one bracketed list for consecutive values, and `first last tableId` for longer stretches with the same `tableId`. Sections should come in ascending order of value. Entries matching `subtableId` must still be left out, isolated entries must keep their present form, and an empty result must stay `[]`.

`BuildWidthPairs` walks the entries of `codeTable`, derives a `tableId` from each key with a scale of `1000f`, and skips the entry when that `tableId` equals `subtableId`. Each remaining entry is appended as the value, an opening bracket, the `tableId` and a closing bracket. Nothing connects one entry with the next, so the length of the text grows in direct proportion to the number of kept entries.

`ContentsWriter` passes 1000 as `subtableId` and hands the result to `WriteNameArray`. From that use and from the shape of the text, I take this to be the width array of a PDF composite font, in which the value is a glyph code and the `tableId` is its width. I infer this from the syntax, so I should confirm that `WriteNameArray` passes the string through without parsing it.

The PDF format defines two kinds of section for that array. One is a code followed by a bracketed list, in which every further width belongs to the next code. The other is a first code, a last code and a single width that applies to all the codes between them. The present output is only the shortest case of the first kind, a list with one element, so both compact forms say the same thing to a reader of the file.

A fixed-pitch font shows the waste best. Suppose the values 3 to 7 all have `tableId` 600 and `subtableId` is 1000. The present loop returns `[3[600]4[600]5[600]6[600]7[600]]`, and the new code returns `[3 7 600]`. With 200 entries, for the values 100 to 299, the present text is 1602 characters long, while `[100 299 600]` is 13 characters long.

Proportional glyphs gain from the other form. Take value 10 with `tableId` 500, values 11 and 12 with 520, and value 20 with 300. Today the result is `[10[500]11[520]12[520]20[300]]`. The new result is `[10[500 520 520]20[300]]`, because 10, 11 and 12 are consecutive and 20 is not.

Grouping only works when consecutive values are next to each other, and I do not want to rely on the order in which the table returns its entries. The loop therefore collects value and `tableId` pairs first, and `GroupWidthRuns` then orders them by value. I use `OrderBy` and not `List.Sort` because `OrderBy` is stable. If the table ever returned the same value twice, the two entries would keep their relative order, as they do today.

The grouping happens in two steps because the two forms need different information. `GroupWidthRuns` first merges consecutive values with the same `tableId` into a `WidthRun`. `BuildWidthPairs` then looks at the length of each run: a long one becomes a range, and `AppendWidthList` joins shorter ones for as long as their values continue. A single pass over raw entries would have to look ahead at every position to decide whether a range is about to start.

The limit for a range needs some thought, because a range in the middle of a list closes that list and opens another one afterwards. Consider value 1000 with 300, a run with 500 starting at 1001, and one more value with 400 after it. With five entries in the run, a single list takes 33 characters, and splitting it around a range takes 32. With four entries the list takes 29 characters and the split form still takes 32, so I set `MinimumRangeLength` to 5.

A fixed limit is not optimal in every case. A run of three that stands alone would be four characters shorter as a range, with values and ids of the same width as in that example. I could compare the exact lengths of both forms for each run, but that is much more logic for a handful of characters. A constant with a comment is easier to follow and to test.

Separators are the main trap. Today every item ends with a bracket, so the next number can follow directly. A range ends with a digit, and without a space the next value would merge with it into a wrong number. `AppendSectionStart` checks the last character and adds a space only when it is not a bracket. Values 3 to 7 with 600 followed by value 8 with 500 thus give `[3 7 600 8[500]]`. The builder always holds at least the opening bracket at that point, so reading its last character is safe.

Skipped entries need no special treatment. The comparison with `subtableId` still runs before an entry is collected, so a skipped value leaves a gap in the sequence. A gap ends both a run and a list, which means that no range can cover a value that was left out and give it the wrong width. If 3 to 9 all have 600 except value 6, which has 1000, the result is `[3[600 600 600]7[600 600 600]]`.

The simple cases stay as they are. A table with no kept entries never enters the section loop and still gives `[]`. The example in the method's comment, values 500 and 600 with table ids 1 and 2, still gives `[500[1]600[2]]`, because a list with one element is written exactly as before. What a caller can notice is the compact text and the ascending order of the sections.

The loop over the runs must always advance. A range consumes exactly one run. `AppendWidthList` is only called for a run below the limit, and its loop starts with `nextValue` set to the first value of that run, so it always consumes at least one. It stops before a run that reaches the limit, and the caller then writes that run as a range. The method's summary and the header comment also have to describe the new forms.

Tests should pin down the exact strings for these cases: an empty table, isolated values, consecutive values with different ids, and runs of four and five equal ids on both sides of the limit. They should also cover a range before a list, a list before a range, two ranges in a row, a gap left by a skipped entry, and entries that arrive out of order. A stronger check is to expand the compact text back into value and `tableId` pairs and compare them with the kept entries, since that is the property a PDF reader depends on.

@@ -4,7 +4,9 @@
  * Glyph writes then map characters through that table into content writers, and ReadStream loads
  * table data. Render emits three parts in order: the font dictionary, which references the other
  * two writers by identifier, the contents writer's output, and a code map stream built from the
- * table's entries.
+ * table's entries. BuildWidthPairs supplies the contents writer with the table's widths in compact
+ * form: neighbouring values share one bracketed list, and long stretches of equal widths are
+ * written as ranges.
  */
 using System.Linq;
 
@@ -13,6 +15,10 @@
     private readonly ContentsWriter contentsWriter;
     private readonly ContentStreamWriter4 streamWriter;
     private readonly ICodeTable codeTable;
+
+    // A range inside a list forces the list to be closed and another one to be opened after it. With
+    // four-digit values and three-digit table ids, that pays off from five equal entries onwards.
+    private const int MinimumRangeLength = 5;
     
     public PdfFontWriter(RenderContext4 document, FontStyle3 fontFamily, IFontMetrics style, FontKind fontType, Context7 weight) 
         : base(document, fontFamily, style, fontType)
@@ -92,14 +98,20 @@
     }
 
     /// <summary>
-    /// Builds one bracketed list of value[tableId] items with no separators, skipping entries whose
-    /// derived tableId equals subtableId. For example, kept values 500 and 600 with table ids 1 and
-    /// 2 give "[500[1]600[2]]". An empty table, or one where every entry is skipped, yields "[]".
+    /// Builds one bracketed list of width sections in ascending order of value, skipping entries
+    /// whose derived tableId equals subtableId. There are two kinds of section:
+    /// value[id id ...] gives the table ids of consecutive values, starting at value;
+    /// first last id gives one table id to every value from first to last, and is used when at least
+    /// MinimumRangeLength consecutive values share that id.
+    /// For example, kept values 500 and 600 with table ids 1 and 2 give "[500[1]600[2]]", values 10,
+    /// 11 and 12 with ids 1, 2 and 2 give "[10[1 2 2]]", and values 3 to 7 that all have id 600 give
+    /// "[3 7 600]". An empty table, or one where every entry is skipped, yields "[]".
     /// </summary>
     internal string BuildWidthPairs(int subtableId)
     {
         System.Text.StringBuilder builder = StringBuilderPool.Rent();
         builder.Append('[');
+        var entries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>();
         foreach (var kvp in codeTable.__nc1f66709a3dd823d9cedabf3())
         {
             int key = kvp.Key;
@@ -109,10 +121,24 @@
             {
                 continue;
             }
-            builder.Append(ValueConverter6.ToInvariantText(value));
-            builder.Append('[');
-            builder.Append(ValueConverter6.ToInvariantText(tableId));
-            builder.Append(']');
+            // A skipped entry leaves a gap between the values, so no section can cover it.
+            entries.Add(new System.Collections.Generic.KeyValuePair<int, int>(value, tableId));
+        }
+
+        System.Collections.Generic.List<WidthRun> runs = GroupWidthRuns(entries);
+        int index = 0;
+        while (index < runs.Count)
+        {
+            if (runs[index].Count >= MinimumRangeLength)
+            {
+                AppendWidthRange(builder, runs[index]);
+                index++;
+            }
+            else
+            {
+                // One list can take in several short runs, so it reports where to continue.
+                index = AppendWidthList(builder, runs, index);
+            }
         }
         builder.Append(']');
         string res = builder.ToString();
@@ -125,6 +151,28 @@
         WriteFontDictionary(pdfWriter);
         contentsWriter.Render(pdfWriter);
         WriteCodeMap(pdfWriter);
+    }
+
+    /// <summary>
+    /// Orders the value/tableId entries by value and merges consecutive values that share a table id
+    /// into one run. The ordering is stable, so entries with the same value keep their order and end
+    /// up in separate runs.
+    /// </summary>
+    private static System.Collections.Generic.List<WidthRun> GroupWidthRuns(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> entries)
+    {
+        var runs = new System.Collections.Generic.List<WidthRun>();
+        WidthRun current = null;
+        foreach (var entry in entries.OrderBy(e => e.Key))
+        {
+            if (current != null && current.IsContinuedBy(entry.Key, entry.Value))
+            {
+                current.Count++;
+                continue;
+            }
+            current = new WidthRun(entry.Key, entry.Value);
+            runs.Add(current);
+        }
+        return runs;
     }
 
     /// <summary>
@@ -161,6 +209,60 @@
         return result;
     }
     
+    /// <summary>
+    /// Appends the first value of a section. A range ends with a number, so a space is needed after
+    /// it; a bracket already separates the value from what precedes it.
+    /// </summary>
+    private static void AppendSectionStart(System.Text.StringBuilder builder, int value)
+    {
+        char previous = builder[builder.Length - 1];
+        if (previous != '[' && previous != ']')
+        {
+            builder.Append(' ');
+        }
+        builder.Append(ValueConverter6.ToInvariantText(value));
+    }
+
+    private static void AppendWidthRange(System.Text.StringBuilder builder, WidthRun run)
+    {
+        AppendSectionStart(builder, run.FirstValue);
+        builder.Append(' ');
+        builder.Append(ValueConverter6.ToInvariantText(run.LastValue));
+        builder.Append(' ');
+        builder.Append(ValueConverter6.ToInvariantText(run.TableId));
+    }
+
+    /// <summary>
+    /// Appends one bracketed list that starts at runs[index] and goes on while the values stay
+    /// consecutive and the runs are too short for a range. The caller passes the index of a short
+    /// run, so at least one run is taken; the result is the index of the first run not taken.
+    /// </summary>
+    private static int AppendWidthList(System.Text.StringBuilder builder, System.Collections.Generic.List<WidthRun> runs, int index)
+    {
+        int nextValue = runs[index].FirstValue;
+        bool isFirst = true;
+        AppendSectionStart(builder, nextValue);
+        builder.Append('[');
+        while (index < runs.Count && runs[index].FirstValue == nextValue && runs[index].Count < MinimumRangeLength)
+        {
+            WidthRun run = runs[index];
+            string idText = ValueConverter6.ToInvariantText(run.TableId);
+            for (int i = 0; i < run.Count; i++)
+            {
+                if (!isFirst)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(idText);
+                isFirst = false;
+            }
+            nextValue = run.LastValue + 1;
+            index++;
+        }
+        builder.Append(']');
+        return index;
+    }
+
     private void WriteFontDictionary(StreamTableWriter pdfWriter)
     {
         // Writes the node, then six name/value entries, the last two pointing at the contents
@@ -224,4 +326,31 @@
         }
         streamWriter.WriteOperator(StringDecoder2.GetString(1580668463));
     }
+
+    /// <summary>
+    /// A stretch of consecutive values that all have the same table id.
+    /// </summary>
+    private sealed class WidthRun
+    {
+        internal readonly int FirstValue;
+        internal readonly int TableId;
+        internal int Count;
+
+        internal WidthRun(int firstValue, int tableId)
+        {
+            FirstValue = firstValue;
+            TableId = tableId;
+            Count = 1;
+        }
+
+        internal int LastValue
+        {
+            get { return FirstValue + Count - 1; }
+        }
+
+        internal bool IsContinuedBy(int value, int tableId)
+        {
+            return tableId == TableId && value == LastValue + 1;
+        }
+    }
 }
